The resource stack tests can only write string tables holding a single string. So every table they read has one key, and nothing checks what happens when a brand translates some strings and leaves out the rest. That is the usual reason to lay a brand over a base table. I want the tests to build tables with several strings and to cover these cases: a key the brand lacks still gives the base value, two brands pushed together each supply their own strings, and a key with a section stays apart from the same key without one.

The limit sits in WriteStrings. It takes one key and one value, opens a ResourceWriter on the path and calls AddResource once. Both tests build their tables through it, so the base table in the first test holds only PlugIns.Greeting, and in the second test the base table and the Acme table hold only Title. No test can describe a table with two entries without going around the helper.

That matters most for the brand test. It pushes Acme, then checks that Title gives Acme from the stack and Base from BaseTable. Those two checks show that the brand comes first and that the base table is untouched. They would also pass if pushing a brand made the stack stop looking at the base table altogether, because the brand happens to hold the only key that is asked for. A brand that renames a title and leaves everything else alone is the more natural case, and a break there would go unnoticed.

I let the helper take keys and values in turn as a params array and step through it two at a time. BuildAssembly already takes its resource files as a params array, so this matches how the tests are written. A call with one key and one value still compiles and still writes the same single entry. A dictionary would express the pairing more strictly, but it needs another using and makes each call longer for tables of two or three strings. Calling the helper twice for the same path is no way out, because each call opens its own writer on that file, and the second would replace what the first wrote.

The weak point of a flat array is an odd count. If someone passes Title, Base and Caption, the loop writes Title at index 0, reaches index 2 and then reads index 3, which does not exist, so the test stops with an index exception inside the helper. That is loud enough for a private helper, and I prefer it to silently dropping the last key. A summary comment states the order expected, since the signature alone no longer does.

Take the base table of the brand test as an example. Today the arguments are Title and Base, and the file holds one entry. With Title, Base, Caption and Main, the loop runs for index 0 and index 2, and the file holds Title with Base and Caption with Main. The Acme table keeps its single Title. After the push, Title must still give Acme, and Caption must give Main, which can only come from the base table. The two existing checks in that test stay as they are.

The first test gains from the same freedom. Its table has PlugIns.Greeting with Hello, read as section PlugIns and key Greeting. With nothing else in the table, the test cannot tell a proper section lookup from one that confuses the two forms. I put a plain Greeting with Hi next to it. The lookup with the section must give Hello and the one without it must give Hi, so a mix-up in either direction fails. The image goes into the assembly exactly as before.

A third test pushes two brands. The base table holds Title, Caption and Footer, Acme holds only Title, and Other holds only Caption. After both pushes, Title must give Acme title, Caption must give Other caption, and Footer must give Base footer. This pins down that each key is looked up on its own through all the tables, and that a second push does not discard the first brand. If it did, Title would fall back to Base title and the test would fail.

I deliberately keep the two brands from sharing a key. The name Push suggests that the latest brand wins, and that is probably so, but the present tests only settle a brand against the base table. Pinning the order between brands should wait until that rule has been checked in ResourceStack itself. For a similar reason I do not ask for a missing key in the brand tests. They pass true as the second constructor argument where the first test passes false, and I do not want to assume that the flag has no bearing on missing keys. The null check stays where it already is.

The header comment also has to change, because it says that the first test reads a string and describes only two tests. It should speak of strings and mention the third test. The new test follows the existing pattern of a fresh folder and a fresh assembly name, so it cannot pick up an assembly loaded by another test. Nothing outside these tests is affected, as the helper is private.

@@ -1,8 +1,9 @@
 /*
  * Compiles small assemblies at run time with embedded resource files and reads them through
  * ResourceStack. Each test uses a new folder and assembly name, so each run loads a fresh
- * assembly. The first test reads a string and an image from the base table, and the second pushes
- * a brand whose string table comes before the base one.
+ * assembly. The first test reads strings and an image from the base table, the second pushes a
+ * brand whose string table comes before the base one, and the third pushes two brands that each
+ * hold only some of the strings.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,11 +33,17 @@
             return Assembly.LoadFrom(parameters.OutputAssembly);
         }
 
-        private static string WriteStrings(string path, string key, string value)
+        /// <summary>
+        /// Writes a string table to <paramref name="path"/>. <paramref name="keysAndValues"/> holds each key followed by its value.
+        /// </summary>
+        private static string WriteStrings(string path, params string[] keysAndValues)
         {
             using (ResourceWriter writer = new ResourceWriter(path))
             {
-                writer.AddResource(key, value);
+                for (int i = 0; i < keysAndValues.Length; i += 2)
+                {
+                    writer.AddResource(keysAndValues[i], keysAndValues[i + 1]);
+                }
             }
             return path;
         }
@@ -55,11 +62,15 @@
             }
             // The string table is embedded as name.Resources.resources, the base table; its key
             // PlugIns.Greeting is read as section PlugIns and key Greeting.
-            Assembly assembly = BuildAssembly(dir, name, WriteStrings(Path.Combine(dir, name + ".Resources.resources"), "PlugIns.Greeting", "Hello"), image);
+            // The key Greeting beside it has no section.
+            Assembly assembly = BuildAssembly(dir, name,
+                WriteStrings(Path.Combine(dir, name + ".Resources.resources"), "PlugIns.Greeting", "Hello", "Greeting", "Hi"),
+                image);
 
             using (ResourceStack stack = new ResourceStack(assembly, false))
             {
                 Assert.Equal("Hello", stack.GetString("PlugIns", "Greeting"));
+                Assert.Equal("Hi", stack.GetString("Greeting"));
                 Assert.Equal(new Size(3, 2), stack.BaseTable.GetImage("Icons.dot.png").Size);
                 // A key that no table holds gives null rather than an exception.
                 Assert.Null(stack.GetString("Missing"));
@@ -72,7 +83,7 @@
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             string name = "Sample" + Guid.NewGuid().ToString("N");
             Assembly assembly = BuildAssembly(dir, name,
-                WriteStrings(Path.Combine(dir, name + ".Resources.resources"), "Title", "Base"),
+                WriteStrings(Path.Combine(dir, name + ".Resources.resources"), "Title", "Base", "Caption", "Main"),
                 WriteStrings(Path.Combine(dir, name + ".Acme.Resources.resources"), "Title", "Acme"));
 
             using (ResourceStack stack = new ResourceStack(assembly, true))
@@ -82,6 +93,30 @@
                 stack.Push("Acme");
                 Assert.Equal("Acme", stack.GetString("Title"));
                 Assert.Equal("Base", stack.BaseTable.GetString("Title"));
+                // The brand has no Caption, so the base value still shows through.
+                Assert.Equal("Main", stack.GetString("Caption"));
+            }
+        }
+
+        [Fact]
+        public void EachKeyIsReadFromTheTableThatHoldsIt()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string name = "Sample" + Guid.NewGuid().ToString("N");
+            // The two brands share no key, so the result does not depend on their order.
+            Assembly assembly = BuildAssembly(dir, name,
+                WriteStrings(Path.Combine(dir, name + ".Resources.resources"),
+                    "Title", "Base title", "Caption", "Base caption", "Footer", "Base footer"),
+                WriteStrings(Path.Combine(dir, name + ".Acme.Resources.resources"), "Title", "Acme title"),
+                WriteStrings(Path.Combine(dir, name + ".Other.Resources.resources"), "Caption", "Other caption"));
+
+            using (ResourceStack stack = new ResourceStack(assembly, true))
+            {
+                stack.Push("Acme");
+                stack.Push("Other");
+                Assert.Equal("Acme title", stack.GetString("Title"));
+                Assert.Equal("Other caption", stack.GetString("Caption"));
+                Assert.Equal("Base footer", stack.GetString("Footer"));
             }
         }
     }
